All music players make characters dance from the same distance. There is one dance threshold for the whole band, so a loud instrument reaches no further than a quiet one, and a designer cannot tune them apart. We want the dance distance to be adjustable in the Inspector for individual music types. Types without their own setting should keep using the common threshold, so existing scenes behave exactly as they do now. When several players stand on a floor, a character should dance if it is within reach of any of them, not just the nearest.

Today the question of who dances comes down to one number. IsDancing walks the positions stored for the character's floor, keeps the smallest distance in minDist, and returns whether that is below m_MinDistanceForDance. Nothing in the decision knows what kind of music a player makes, so every player has the same reach. The only tuning available is to move the shared threshold, which widens or narrows all of them together.

The cause lies one step earlier, in what the rebuild keeps. For each registered player, RebuildPositionsMap works out a floor and adds the x,y position to that floor's list. The music type is dropped there, although the player can report it through GetMusicType, which this class already uses elsewhere. By the time IsDancing runs there is only a bare list of points, so a per-type distance could not be applied even if one were configured. Both the configuration and the stored data have to grow.

For the configuration I want a serialized list of small entries, each pairing a music type with a distance. Unity does not serialize a Dictionary in the Inspector by itself, so a list of a serializable class is the natural form. m_MinDistanceForDance stays with its name and meaning as the value for every type without an entry. Keeping the name matters because scenes and prefabs store the value under it. A scene saved before this has no data for the new list and gets an empty one, so every type falls back to the common value.

For the stored data, the tidy option is to turn the lists in m_PositionsMap into lists of some record holding position and type. That field is protected, though, and changing its element type would break any subclass that reads it. I would rather add a second map, m_MusicTypesMap, with the same floor keys and lists in the same order, so that one index means one player in both. The cost is that the two must always be filled together. That is easy to guarantee, since RebuildPositionsMap can clear both at its start and add to both inside the same loop body.

I also considered storing the resolved distance at rebuild time, which would spare a lookup on each query. The trouble is that IsDancing reads m_MinDistanceForDance at the moment it is asked, so a threshold altered in the Inspector during play counts from the next query. Freezing distances at rebuild would quietly delay that until the next rebuild. Storing the type and resolving the distance in GetDanceDistance keeps the present timing for the common value and gives the new entries the same timing. The lookup is a scan of a list that has at most a handful of sensible entries, so I see no reason to build an index for it.

The comparison itself has to change shape. With one threshold, asking whether the nearest player is close enough is the same as asking whether any player is close enough. With different distances the two questions part ways: the nearest player may have a short reach while one further off has a long reach that covers the character. So IsDancing has to test each player against the distance of its own type and return true at the first that fits, and minDist no longer has a purpose.

Take a common distance of 3 and a character at (5,1), with one player on the same floor at (7,1). They are 2 apart. The present lines compute minDist as 2, compare it with 3 and return true. The new lines give the same answer when the player's type has no entry, because GetDanceDistance returns 3. If that type has an entry of 1, the test becomes 2 against 1 and the character stands still, which cannot be expressed today without affecting every other instrument.

Now put a second player of another type at (9,1), 4 away, with an entry of 6, and leave the first type at 1. A nearest-only rule would pick the player at 2, find it out of reach and answer false. The new loop rejects the first, accepts the second because 4 is below 6, and returns true. With that second player alone, the present lines return false, since 4 is not below 3, while the new ones return true.

The boundary stays strict: a character at exactly the configured distance does not dance, as now. That gives an entry of 0 a useful meaning, because no distance is below 0, so such a type never makes anyone dance. I want that written next to the field, since a designer adding an entry and forgetting the number would otherwise be puzzled. If the same type is listed twice, the first entry is taken. The Inspector cannot easily prevent duplicates, so a fixed and documented rule is better than leaving it open.

Existing callers need nothing. MusicBandAudioClass registers itself with its own m_MusicType, and the dragging placement model calls RefreshDancingOutside with no arguments; neither signature has to move. The rebuild asks each player for GetMusicType instead of using the type passed at registration, which is probably the same value but is worth confirming in that class. InstrumentMusicType is probably an enum, and that also has to be checked, because the new entries only appear properly in the Inspector if Unity can serialize the type.

A few comments would become false and must follow the code. The file's opening comment speaks of a list of positions only, the summary of IsDancing describes the nearest player and a single threshold, and the summary of RebuildPositionsMap speaks of one map. The limitation noted there remains: players that move between rebuilds are still not tracked, and that now holds for the types as well. I leave that alone, because it is a separate matter from how far an instrument reaches.

A test should first pin the fallback: with an empty list, the result at 2 and at exactly 3 with a common distance of 3 must be true and false. Then it should cover a shorter entry that silences a player within the common distance, a longer one that reaches beyond it, and an entry of 0. The most valuable case is the mixed floor, where the nearest player is out of reach and a further one is not, since a return to nearest-only logic would pass all the others. A floor without players should still give false.

@@ -1,7 +1,8 @@
 /*
  * A registry of music players, keyed by the string form of each player's hash code. It decides
- * which characters dance by keeping a per-floor list of the players' 2D positions. Every register
- * or unregister rebuilds that list and refreshes each in-game character's action animation. A
+ * which characters dance by keeping a per-floor list of the players' 2D positions and music types.
+ * How near a character has to be can be set for single music types. Every register or unregister
+ * rebuilds that list and refreshes each in-game character's action animation. A
  * newly registered player is synced to the playback time of the others with the same music type.
  * When a player unregisters, its playback time is saved for its type, so the next player of that
  * type can resume from that point.
@@ -11,13 +12,40 @@
 
 public class MusicBandLogic : RegisterManagerModuleBase<MusicBandAudioClass> {
     /// <summary>
+    /// A dance distance that applies to one music type in place of m_MinDistanceForDance.
+    /// </summary>
+    [System.Serializable]
+    public class DanceDistance {
+        public InstrumentMusicType m_MusicType;
+        /// <summary>
+        /// A character has to be closer than this. With 0 nobody dances to this music type.
+        /// </summary>
+        public float m_MinDistance;
+    }
+
+    /// <summary>
     /// This maps a floor number from CameraFloorer to the x,y positions of the music players on
     /// that floor.
     /// </summary>
     protected Dictionary<int, List<Vector2>> m_PositionsMap = new Dictionary<int, List<Vector2>>();
 
+    /// <summary>
+    /// The music types of the same players, by the same floor number. Each list runs parallel to
+    /// the list in m_PositionsMap, so one index means one player in both.
+    /// </summary>
+    protected Dictionary<int, List<InstrumentMusicType>> m_MusicTypesMap = new Dictionary<int, List<InstrumentMusicType>>();
+
+    /// <summary>
+    /// The dance distance of every music type that has no entry in m_DanceDistances.
+    /// </summary>
     [SerializeField]
     protected float m_MinDistanceForDance;
+
+    /// <summary>
+    /// Dance distances for single music types. If a type is listed twice, the first entry counts.
+    /// </summary>
+    [SerializeField]
+    protected List<DanceDistance> m_DanceDistances = new List<DanceDistance>();
 
     /// <summary>
     /// The last playback time of each music type, saved when a player of that type unregisters.
@@ -60,42 +88,60 @@
         }        
     }
     /// <summary>
-    /// A character dances when the nearest music player on its own floor is closer than
-    /// m_MinDistanceForDance, measured in x,y only. With a threshold of 3, a character at (5,1) and
-    /// a player at (7,1) are 2 apart, so the character dances. A floor with no players returns
-    /// false.
+    /// A character dances when any music player on its own floor is closer than the dance distance
+    /// of that player's music type, measured in x,y only. With a distance of 3, a character at
+    /// (5,1) and a player at (7,1) are 2 apart, so the character dances. With a distance of 1 for
+    /// that player's type, it dances only if another player reaches it. A floor with no players
+    /// returns false.
     /// </summary>
     public bool IsDancing(CharacterBase character) {
         Vector3 pos = character.transform.position;
         int floor = CameraControll.Instance.GetComponent<CameraFloorer>().GetFloorByPosition(pos);
 
         if (m_PositionsMap.ContainsKey(floor)) {
-            float minDist = float.MaxValue;
-            foreach (Vector2 p in m_PositionsMap[floor]) {
-                float d = Vector2.Distance(p, (Vector2)pos);
-                if (minDist > d) {
-                    minDist = d;
+            List<Vector2> positions = m_PositionsMap[floor];
+            List<InstrumentMusicType> musicTypes = m_MusicTypesMap[floor];
+            // Every player is tested, because one further away can have a longer reach than the
+            // nearest one.
+            for (int i = 0; i < positions.Count; i++) {
+                float d = Vector2.Distance(positions[i], (Vector2)pos);
+                if (d < GetDanceDistance(musicTypes[i])) {
+                    return true;
                 }
             }
-            return minDist < m_MinDistanceForDance;
         }
 
         return false;
     }
     /// <summary>
-    /// The map is rebuilt from scratch, so it matches the registry only as of the last rebuild, and
+    /// The distance is looked up on every call, so a value changed in the Inspector during play
+    /// counts from the next check on.
+    /// </summary>
+    protected float GetDanceDistance(InstrumentMusicType musicType) {
+        foreach (DanceDistance dd in m_DanceDistances) {
+            if (dd.m_MusicType == musicType) {
+                return dd.m_MinDistance;
+            }
+        }
+        return m_MinDistanceForDance;
+    }
+    /// <summary>
+    /// Both maps are rebuilt from scratch, so they match the registry only as of the last rebuild, and
     /// players that move in between are not tracked.
     /// </summary>
     protected void RebuildPositionsMap() {
         m_PositionsMap.Clear();
+        m_MusicTypesMap.Clear();
 
         foreach (MusicBandAudioClass d in m_ObjectsDic.Values) {
             Vector3 pos = d.GetTransform().position;
             int floor = CameraControll.Instance.GetComponent<CameraFloorer>().GetFloorByPosition(pos);
             if (!m_PositionsMap.ContainsKey(floor)) {
                 m_PositionsMap[floor] = new List<Vector2>();
+                m_MusicTypesMap[floor] = new List<InstrumentMusicType>();
             }
             m_PositionsMap[floor].Add((Vector2)pos);
+            m_MusicTypesMap[floor].Add(d.GetMusicType());
         }
     }
     /// <summary>
